The default column layout for the sales-by-item report is a long run of hand-typed literals, and nothing checks them. A mistyped switch value such as a hidden flag that is neither "1" nor "0", a field declared twice, a row carrying the wrong flag, or a zero width is handed straight to the grid. There it shows up as a column that misbehaves for no clear reason. Get should refuse to hand back an inconsistent layout. It should fail with a message that names the report, the offending field and the bad value, so the mistake can be found at once.

Get builds one list of t_sys_grid_column_setting objects from literals and returns it unchanged. The file header says the string switches sortable, hidden, checkbox and isPrint each hold "1" or "0". It also says every row carries the class name as its flag. Nothing enforces either claim. The method doc even states that Get cannot fail on input. So a slip in one of the 21 rows is invisible until someone opens the report and wonders why a column is hidden, unsortable or missing from print. Two rows with the same field are just as quiet: the grid would probably bind both to the same data or let the later one shadow the earlier.

The file's own job is to produce a coherent layout, so the check belongs here rather than in the factory or the column control that consume it. I plan to validate the built list just before it is returned. On the first inconsistency I will throw an InvalidOperationException. That exception fits because the failure comes from the object's own fixed state, not from any argument. Each message will start with "RptSaleItemBranchStock:" and name the field and the property involved. This matters because callers probably handle many such layouts side by side, and a bare "invalid value" would not say which report or which column is wrong.

The checks follow what the header already promises. The field must be non-empty and unique within the list. The flag must equal "RptSaleItemBranchStock". The width must be positive. Each of the four switches must be exactly "1" or "0". The switch test is repeated four times, so a small helper takes the field name, the property name and the value. That keeps each message specific without four copies of the same condition. I use a HashSet<string> for the uniqueness test, which is already available through System.Collections.Generic. Only the exception type needs a new using System.

I am deliberately not checking orderIndex for uniqueness. sum_qty and large_qty both carry orderIndex=11 today, and such a check would make the current layout throw. Renumbering either of them would change the default order that the grid, and probably saved per-user settings, rely on. The task does not ask for that. Formatter and align values are also left unchecked. Empty formatter is legitimate on text columns, and I would be guessing at the full set of formatters the front end accepts.

For the current literals nothing changes. Every field from item_no through main_supcust is distinct. Every flag is "RptSaleItemBranchStock". The widths run from 60 to 180, and every switch is "1" or "0". Validation passes and the same 21 freshly built objects come back. If item_clsno were typed with hidden="l", today the row would be returned as is. With the new lines Get throws with the message RptSaleItemBranchStock: field 'item_clsno' has hidden="l"; expected "1" or "0". If item_no appeared twice, today both rows would go out. Now the second one triggers RptSaleItemBranchStock: field 'item_no' is declared more than once.

The width comparison assumes width is numeric, which the integer literals like width=180 strongly suggest. It is probably an int on the entity. Validation runs on every call, since nothing is cached. The cost is one pass over 21 rows, trivial next to building them. The method doc must stop claiming Get cannot fail on input, and the header should say the switch values are now checked.

A test should call Get and assert it returns 21 rows without throwing. It should also assert that the fields are distinct and that the switches are all "1" or "0". Because Validate is private and Get has fixed literals, the failure paths are best covered by reflection on Validate with a hand-built list. Such a list would contain a duplicate field or a bad switch, and the test would assert the exact message text.

@@ -3,8 +3,10 @@
  * t_sys_grid_column_setting rows, one per data field. The class implements IColumnSettings through
  * its single Get method. Get takes no input and keeps no state, so its result depends only on the
  * literals written below. Every row carries the same flag string as the class name, and the
- * string-typed switches (sortable, hidden, checkbox, isPrint) each hold "1" or "0".
+ * string-typed switches (sortable, hidden, checkbox, isPrint) must each hold "1" or "0"; Get checks
+ * this before returning.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -16,8 +18,10 @@
     public class RptSaleItemBranchStock : IColumnSettings
     {
         /// <summary>
-        /// Reads nothing outside the method and cannot fail on input; each call allocates one new
-        /// list holding 21 new setting objects.
+        /// Reads nothing outside the method; each call allocates one new list holding 21 new
+        /// setting objects. Throws InvalidOperationException if the literals below are
+        /// inconsistent (empty or duplicate field, wrong flag, non-positive width, or a switch
+        /// that is not "1" or "0"), naming the offending field and value.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
@@ -51,11 +55,49 @@
                                           new Entity.t_sys_grid_column_setting { flag="RptSaleItemBranchStock", field="sup_name", title="供应商名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="RptSaleItemBranchStock", field="main_supcust", title="供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""}
                                          };
+            Validate(columnS);
+
             // Returns the freshly built list with nothing cached. A caller can sort, filter or
             // change these objects without affecting the next call's result, because each call
             // creates its own instances.
             return columnS;
 
         }
+
+        /// <summary>
+        /// Checks the built layout before it leaves Get, so a mistyped literal surfaces as an
+        /// exception naming the column instead of a grid that silently misbehaves.
+        /// </summary>
+        private static void Validate(List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columns)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                if (string.IsNullOrEmpty(col.field))
+                    throw new InvalidOperationException(string.Format(
+                        "RptSaleItemBranchStock: column at position {0} has no field name.", i + 1));
+                if (!seen.Add(col.field))
+                    throw new InvalidOperationException(string.Format(
+                        "RptSaleItemBranchStock: field '{0}' is declared more than once.", col.field));
+                if (col.flag != "RptSaleItemBranchStock")
+                    throw new InvalidOperationException(string.Format(
+                        "RptSaleItemBranchStock: field '{0}' carries flag '{1}', expected 'RptSaleItemBranchStock'.", col.field, col.flag));
+                if (col.width <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "RptSaleItemBranchStock: field '{0}' has width {1}; width must be positive.", col.field, col.width));
+                CheckSwitch(col.field, "sortable", col.sortable);
+                CheckSwitch(col.field, "hidden", col.hidden);
+                CheckSwitch(col.field, "checkbox", col.checkbox);
+                CheckSwitch(col.field, "isPrint", col.isPrint);
+            }
+        }
+
+        private static void CheckSwitch(string field, string name, string value)
+        {
+            if (value != "1" && value != "0")
+                throw new InvalidOperationException(string.Format(
+                    "RptSaleItemBranchStock: field '{0}' has {1}=\"{2}\"; expected \"1\" or \"0\".", field, name, value));
+        }
     }
 }
